A roaming consortium element can declare an organization identifier with more bytes than a long can hold. Today such an identifier is still packed: its leading bytes are silently lost and the remainder is published as if it were a real OI. Two different identifiers can then look the same, and a value nobody advertised can reach whatever compares consortiums. An identifier that does not fit should never be reported. The list should end before it, keeping any good identifiers that came earlier, and nothing should be thrown. Elements whose identifiers all fit must give the same results as now.

The constructor turns each organization identifier into a long by shifting the running value left by eight bits and adding the next byte. That is right as long as the identifier has at most eight bytes. From the ninth byte on, every shift pushes the oldest byte off the top of the long, and C# says nothing about it. The value that lands in m_RoamingConsortiums is then just the last eight bytes of the identifier.

Nothing ahead of the packing prevents this. The first two lengths are nibbles of byte 1, so each can be as large as 15. The third identifier takes whatever is left of the body, so only the size of the element bounds it. The existing condition asks whether the two nibble lengths together fit in the body after the two header bytes. That protects the reads, but says nothing about whether a single identifier fits in the type it is packed into. The only other test on each length is that it is greater than zero.

Take a body of 11 bytes with byte 1 equal to 0x09, followed by the bytes 01 to 09. The first length is 9, the second is 0, and nothing remains for a third. The sum of 9 is within the 9 available bytes, so the element is accepted. Today the list gets one entry, 0x0203040506070809, with the leading 01 gone. The same element starting with FF instead of 01 gives exactly the same entry. With the new rule the list is empty for both.

The third slot is the easier one to hit, because it needs no odd nibble, only surplus bytes at the end. With byte 1 equal to 0x53 and a 20-byte body, the lengths are 3 and 5, and the third becomes 20 - 2 - 3 - 5 = 10. Today that yields two sound identifiers and a third made from the last eight of those ten bytes. Under the new rule the list holds the first two and stops. If the first identifier is 50 6F 9A, its entry is 0x506F9A both before and after.

I considered refusing the whole element by extending the constructor's condition, since lengths that overrun the body already leave the empty default. That would throw away the two good identifiers in the second example, which are correctly delimited and read correctly today. It would also need care not to reject an element over a length that is never packed, such as a long remainder behind an empty first identifier. Ending the list at the identifier that cannot be represented loses less and leaves those cases alone.

Throwing is not a good option either. The exception here is kept for a null element or a wrong ID, which are mistakes by the caller. An overlong identifier is something received in scan data, and the header comment already promises that bad lengths do not throw. NetworkDetail builds this object and then copies AnqpOICount and RoamingConsortiums out of it, so a shorter list is something it can take as it is, while a new exception might disturb the handling of an otherwise usable network.

Skipping only the overlong identifier and going on to the next is also possible, but it would go against the rule already in place: an identifier is added only when every one before it was non-empty. Because of that rule, the first entry in the list is always the first identifier of the element, and so on. If I skipped one, a later identifier would silently move up into an earlier position. Treating too long like empty keeps that property and gives one rule to remember.

The same packing loop stands three times, once per identifier, nested ever deeper. Putting a second bound on each would mean three copies of the same test that have to agree. I prefer one private method, AddOI, that checks the length, packs, adds, and reports whether it added anything. The constructor then chains the calls: the second identifier is tried only if the first was added, and the third only if the second was. For lengths from 1 to 8 this adds the same values in the same order, and a zero length still stops the chain.

The limit is sizeof(long), held in MAX_OI_LENGTH, and not a smaller number based on which identifier sizes are usual. The defect is loss of bytes, and eight bytes pack without loss. An eight-byte identifier with its top bit set comes out as a negative long, as it does now, but every bit is still there, so I leave it. A stricter limit would drop identifiers that currently come through whole, which is a separate decision.

Some comments need to follow. The header should say that an identifier too large for a long ends the list, and the summary on RoamingConsortiums should tell callers the same, since a short list is the only sign they get. The remark about earlier identifiers being non-empty becomes too narrow and should speak of them being added. The comment above the condition should say that it does not limit a single identifier.

A test should pin the boundary in each position: eight bytes accepted with the exact value, nine bytes ending the list. It should include an overlong first identifier followed by a valid second one, expecting an empty list, and the 20-byte example, expecting two entries. The ordinary 0x53 element with a 13-byte body should still give three entries, and a zero first length should still give none. None of these should throw.

@@ -1,7 +1,8 @@
 /*
  * Splits a roaming consortium element into up to three organization identifiers, each packed
  * big-endian into a long, plus the ANQP OI count from the first byte. Malformed lengths leave the
- * empty default without throwing; only a null element or a wrong ID throws.
+ * empty default without throwing, and an identifier with more bytes than a long can hold ends the
+ * list before it; only a null element or a wrong ID throws.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class RoamingConsortium
     {
+        // The most bytes an OI can have and still be packed into a long without loss.
+        private const int MAX_OI_LENGTH = sizeof(long);
+
         private readonly int m_AnqpOICount;
         private readonly List<long> m_RoamingConsortiums;
 
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// List of Roaming Consortiums (up to three OIs).
+        /// List of Roaming Consortiums (up to three OIs). The list ends before the first OI that is
+        /// empty or has more bytes than a long can hold.
         /// </summary>
         public ReadOnlyCollection<long> RoamingConsortiums
         {
@@ -45,7 +50,8 @@
         {
             // Byte 1 gives the lengths of the first two OIs in its low and high nibbles, and the
             // third OI takes whatever bytes remain. The two nibble lengths together must fit in
-            // the body after the 2 header bytes.
+            // the body after the 2 header bytes. This does not limit the size of a single OI, which
+            // AddOI checks.
             if ((element != null) && (element.Id == InformationElement.ID_ROAMING_CONSORTIUM) && (2 <= element.Length) &&
                 ((element[1] & 0x0f) + ((element[1] >> 4) & 0x0f) <= element.Length - 2))
             {
@@ -57,42 +63,11 @@
                 // - 5 = 3.
                 int len2 = (element.Length - 2) - len0 - len1;
 
-                // An OI is added only when every OI before it was non-empty, so a first length of
-                // zero yields no OIs at all.
-                if (0 < len0)
+                // An OI is added only when every OI before it was added, so a first OI that is empty
+                // or too long yields no OIs at all.
+                if (AddOI(element, 2, len0) && AddOI(element, 2 + len0, len1))
                 {
-                    long rc = 0;
-
-                    foreach (var b in element.GetBytes(2, len0))
-                    {
-                        rc = (rc << 8) | b;
-                    }
-
-                    m_RoamingConsortiums.Add(rc);
-
-                    if (0 < len1)
-                    {
-                        rc = 0;
-
-                        foreach (var b in element.GetBytes(2 + len0, len1))
-                        {
-                            rc = (rc << 8) | b;
-                        }
-
-                        m_RoamingConsortiums.Add(rc);
-
-                        if (0 < len2)
-                        {
-                            rc = 0;
-
-                            foreach (var b in element.GetBytes(2 + len0 + len1, len2))
-                            {
-                                rc = (rc << 8) | b;
-                            }
-
-                            m_RoamingConsortiums.Add(rc);
-                        }
-                    }
+                    AddOI(element, 2 + len0 + len1, len2);
                 }
             }
             else if ((element == null) || (element.Id != InformationElement.ID_ROAMING_CONSORTIUM))
@@ -100,5 +75,26 @@
                 throw new ParameterException("element", element);
             }
         }
+
+        // Packs the OI at the given offset big-endian into a long and adds it to the list. Returns
+        // false and adds nothing if the OI is empty or has more bytes than a long can hold.
+        private bool AddOI(InformationElement element, int offset, int length)
+        {
+            if ((length <= 0) || (MAX_OI_LENGTH < length))
+            {
+                return false;
+            }
+
+            long rc = 0;
+
+            foreach (var b in element.GetBytes(offset, length))
+            {
+                rc = (rc << 8) | b;
+            }
+
+            m_RoamingConsortiums.Add(rc);
+
+            return true;
+        }
     }
 }
